Strokes made with the grid painter's touch effect pick up leftovers from the stroke or terrain before them. Touching down again shortly after lifting the finger can leave the new stroke with no particles. A stroke that starts far from the last one can draw a trail streak between the two spots. After switching terrain, the old terrain's particles stay in view, and a newly loaded system may emit before any touch. Each stroke should start cleanly at the touch point, with particles and only the selected terrain's effect. Reselecting the same terrain should still let its particles fade naturally.

The common thread is that stopping an effect and starting the next one are not symmetrical. `StopEffect` calls `m_Particles.Stop(true)`, which in Unity only ends emission: particles already in the air live out their lifetime. It also clears the trail, but at the moment the old stroke ends. Whatever happens between that point and the next touch is not cleaned up, and `ActivateEffect` makes assumptions about it that do not hold.

The missing particles come from the guard in `ActivateEffect`, which only calls `Play` when `isPlaying` is false. After an emission-only stop, `isPlaying` stays true for as long as any particle is alive, so the guard reads a fading system as one that is still running. Take a system whose particles live one second and a second tap 0.3 seconds after the first is released. Under the present condition `isPlaying` is true, `Play` is skipped, and the stroke emits nothing. Asking `isEmitting` instead gives false at that moment, so `Play(true)` runs and emission resumes. While a stroke is genuinely emitting, `isEmitting` is true and the guard still avoids a restart, which is what its comment is there for.

The streak is a matter of order. The trail is cleared when the last stroke stops, and only afterwards does `ActivateEffect` call `MoveEffect`, which jumps the effect to the new touch. With one stroke ending at screen x 200 and the next starting at x 800, a trail renderer that travels with the effect, as this one probably does, sees that jump as movement and can draw a segment across it. Clearing the trail again directly after the jump makes the new touch point the first point of the new trail. I keep the clear in `StopEffect` too, since the old stroke's trail should vanish on release as it does now.

Switching terrain has its own leftover. The comment at the top of `UpdateEffect` says the previous terrain's particles do not carry over, but an emission-only stop does not deliver that. Going from `ShortGreenGrass` to `Lava`, grass particles already emitted remain on screen while lava is selected. I want those removed with `StopEmittingAndClear`, and the comment has to describe what really happens.

The obvious shortcut is to make `StopEffect` itself clear everything. I reject it because the painter calls `StopEffect` directly, and every stroke would then end with its particles popping out of existence. Clearing unconditionally in `UpdateEffect` is also too blunt, because the same id may well be passed again between strokes. So I remember the system that was active on entry and clear it only if a different one has taken its place. Passing `Lava` twice leaves the same instance in `m_Particles`, and its particles fade as before.

A freshly instantiated system needs attention as well. If its prefab is set to play on awake, it starts by itself inside `UpdateEffect`, before any touch and after `StopEffect` has already dealt with the old system. Whether the prefabs have that setting still has to be checked, but stopping and clearing the new instance before it is cached is harmless either way. It then sits idle like a reused one, and `ActivateEffect` starts it at the touch point.

Both clears go through one small private helper that tolerates null, because nothing may be active before the first terrain is chosen. An id that selects no system leaves `m_Particles` where it was, so previous and current are equal and nothing is cleared. The public method signatures stay as they are, so the painter's existing calls need no change.

A play mode test should pin down four things: stopping and activating again while particles are alive leaves the system emitting; activating at a distant point leaves no trail positions from the jump; switching between two listed ids drops the first system's particle count to zero, while repeating an id does not; and a newly selected terrain emits nothing until `ActivateEffect` is called.

@@ -135,9 +135,14 @@
         // Moves the effect before playing it, so the first particles spawn at the touch point and
         // not where the last stroke ended.
         MoveEffect(position);
-        // Only starts the system when it isn't already playing. Calling Play again on every tap
-        // would restart the emission.
-        if (m_Particles != null && !m_Particles.isPlaying)
+        // The trail was last cleared where the previous stroke ended. Clearing it again after the
+        // jump keeps it from drawing a streak between that spot and the new touch point.
+        if (m_TrailRenderer != null) m_TrailRenderer.Clear();
+
+        // Only starts the system when it isn't already emitting. Calling Play again on every tap
+        // would restart the emission. isPlaying can't be used for this: it stays true after a stop
+        // for as long as old particles are alive, so a quick second stroke would emit nothing.
+        if (m_Particles != null && !m_Particles.isEmitting)
             m_Particles.Play(true);
 
         m_BrushContainer.gameObject.SetActive(true);
@@ -169,9 +174,11 @@
     /// <param name="newId">The terrain id to mimic.</param>
     public void UpdateEffect(string newId)
     {
-        // Stops the old system and clears the trail before switching, so the previous terrain's
-        // particles and trail color don't carry over. This also hides the brush until
-        // ActivateEffect runs again.
+        // Stops the old system and clears the trail before switching, so the previous trail color
+        // doesn't carry over. This also hides the brush until ActivateEffect runs again.
+        // Particles that are still alive are dealt with below, once we know whether the system
+        // really changes.
+        ParticleSystem previousParticles = m_Particles;
         StopEffect();
         
         //If we've already generated (instantiated) the desired particle, use that
@@ -190,9 +197,18 @@
             // front of the brush plane.
             newSystem.transform.localPosition = Vector3.zero + (Vector3.forward * -5f);
             
+            // A prefab that plays on awake would start emitting here, before the player touches
+            // the grid.  Keep the new system idle until ActivateEffect starts it.
+            StopAndClearParticles(newSystem);
+
             m_CachedParticleSystems.Add(newId, newSystem);
             m_Particles = newSystem;
         }
+
+        //Remove what the previous terrain left in the air.  If the same system is selected again, its
+        //particles are left to fade out on their own
+        if (previousParticles != m_Particles)
+            StopAndClearParticles(previousParticles);
         
         //If we're able to find a color off of the Id, we "assume" the terrain we're painting over is going
         //to be that color; recolor the trail renderer and the brush effect sprite to match
@@ -219,4 +235,15 @@
         if (m_TrailRenderer != null) m_TrailRenderer.Clear();
         m_BrushContainer.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops a particle system (and its children) and removes the particles it has already emitted.
+    /// StopEffect only ends the emission, so that a finished stroke can fade out.
+    /// </summary>
+    /// <param name="particles">The system to silence; may be null if none was active yet.</param>
+    private static void StopAndClearParticles(ParticleSystem particles)
+    {
+        if (particles != null)
+            particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
 }
